The LandRF reader can read the header, any single frame and the XML metadata, but it cannot say how many frames a file holds. A caller has to work out the per-frame size from header fields the reader keeps private. An index past the end gives no clear answer. It fails on a short read, or in newer files it may read the trailing metadata block as pixels. The reader should report the number of complete frames in an uncompressed file, along with the bytes each frame occupies. A partly written last frame should not be counted, and the stream position should stay where it was.

Right now `ReadHeader` sets `_tempDataSize` from the image width and height, and `_frameMetaSize` stays at 44 or takes the legacy header's `FrameMetaDataSize`. `ReadFrame` then builds the stride locally as `_tempDataSize * 2 + _frameMetaSize`. It seeks to `header.HeaderSize + sizeWithMeta * frameIndex` and reads the pixel block and then the metadata. The stride lives only in that local. Nothing outside the class can learn it, and nothing in the class turns it into a frame count.

That is a real gap, because the reader is the only place that knows the frame layout. For a legacy file the metadata size comes from the header through a private field, so a caller cannot rebuild the stride reliably. It would have to repeat the version switch in `LoadLegacyHeader`. Without a count, a caller asking for an index one past the last frame gets one of two results. If the stream runs out, `BinaryReader.ReadSingle` throws inside `ReadFrameMetadata`. In a version 3 or later file, the XML block at `MetaDataPos` probably follows the last frame. Then the bytes are there, and the reader quietly turns XML text into pixel values and metadata.

I want two public additions on the reader. The first is a read-only `FrameStride` property that returns the bytes per frame, or zero before `ReadHeader` has sized the buffers. The second is a `GetFrameCount(BinaryReader, ImageFileHeader)` method that counts complete frames between the end of the header and the end of the frame data. `ReadFrame` will take its stride from the property, so the two can never drift apart.

The frame data has to end somewhere other than the stream length when the file carries metadata. `ReadMetaData` already encodes when a metadata block exists: not before version 3, and not when `MetaDataPos` is zero. I do not want a second copy of that rule. So I pull it into a private static `HasMetaDataBlock(header)` and use it in both places. In `ReadMetaData` the new test `!HasMetaDataBlock(header)` is the same as `header.FileVersion < 3 || header.MetaDataPos == 0` by plain negation. A null header still fails inside the existing try and falls back to default metadata as before.

Inside `GetFrameCount`, the end of frame data starts as `reader.BaseStream.Length`. It moves down to `MetaDataPos` only when the block exists and the position lies between `HeaderSize` and the stream length. A position past the end is treated as bad and ignored, and so is one inside the header. Using it would give a nonsense count, and the stream length is the safer bound then. The count is the available bytes divided by the stride, using integer division. A partly written last frame, which a recording cut off mid-write would leave, is therefore dropped and not offered as a frame `ReadFrame` cannot finish. If the available bytes or the stride are not positive, the answer is zero. The result is capped at `int.MaxValue`, since frame indices are `int` throughout `ReadFrame`.

The method reads `Length` and nothing else, so the stream position does not move. That matters because callers probably hold one `BinaryReader` for the whole session and read frames by index afterwards. Needing a seekable stream adds no new demand, since `ReadFrame` already sets `Position`.

I also considered having `ReadFrame` check `frameIndex` against the count and throw early. I am holding back for two reasons. First, it would change which exception callers see for an index that is out of range today. Second, the compressed reader derives from this class and calls the base `ReadFrame` with `frameFileInfo.KeyFrameLocation`. I cannot be sure that value follows the uncompressed indexing, so a range check in the base method could break compressed playback. Reporting the count and letting callers use it is the smaller, safer step.

For the same reason I make `GetFrameCount` virtual. The compressed reader inherits it, and the uncompressed arithmetic probably means nothing for its layout. The doc comment says plainly that the count is for the layout `ReadFrame` reads, and a virtual method lets the compressed reader override it later. That override is a separate change and still has to be checked against the compressed file structure.

The ordering rule matters. Before `ReadHeader`, `_frameData` is null and `_frameMetaSize` is still 44, so a count would be built from a zero pixel size and be wrong. `GetFrameCount` therefore throws `InvalidOperationException` when `_frameData` is null, and `FrameStride` returns zero in that state rather than a misleading 44. The existing comment in `ReadHeader` says it must run before `ReadFrame`. I extend it to name the two new members, so the comment stays true.

Changing `ReadFrame` to use `FrameStride` keeps its behaviour after a header read. The old expression did `int` arithmetic and widened to `long`. The property multiplies by `2L`, which gives the same value for any width and height that fits the buffers. Before a header read, the old code computed a 44-byte stride and the new code computes zero. Either way, `Stream.Read` then throws `ArgumentNullException` on the null `_frameRawData`, and the catch logs and rethrows as before. I update the stride comment beside it and keep its worked example.

Take a version 0 file at 160x120. The header is 78 bytes, the frame metadata is 20, and the stream is 77918 bytes long. The stride is 38400 + 20 = 38420. Version 0 has no metadata block, so the end is the stream length. The available bytes are 77918 − 78 = 77840, and 77840 / 38420 gives 2. The extra 1000 bytes of a cut-off third frame are not counted. Today there is no answer at all, and `ReadFrame(2, …)` would read 1000 real bytes plus stale buffer contents before the metadata read ran out of stream.

Now take a version 7 file at 320x240 with 44 metadata bytes, so the stride is 153644. The header is 291 bytes, three frames follow, and then a 160000-byte XML block. `MetaDataPos` is 291 + 460932 = 461223 and the length is 621223. The new count uses 461223 − 291 = 460932, which is exactly 3. Dividing the whole stream instead would give 620932 / 153644 = 4. With no count available today, `ReadFrame(3, …)` succeeds and returns a frame built from XML bytes.

A test should pin down four things. The first is the two examples above: the partial frame is dropped, and the metadata block bounds the count. The second is that a `MetaDataPos` past the stream length falls back to the length. The third is that calling the method before `ReadHeader` throws `InvalidOperationException`. The fourth is that the stream position is the same after the call as before. I would also keep a check that `ReadMetaData` still returns default metadata for a version 2 file and for a zero `MetaDataPos`. That guards the `HasMetaDataBlock` refactor.

@@ -25,6 +25,14 @@
     private byte[] _frameRawData;
     private TemperatureCorrection _correction;
 
+    /// <summary>Gets the number of bytes each uncompressed frame occupies in the file: the pixel
+    /// block at two bytes per pixel followed by the frame metadata.</summary>
+    /// <remarks>Zero until ReadHeader has sized the frame buffers.</remarks>
+    public long FrameStride
+    {
+      get { return _frameData == null ? 0 : _tempDataSize * 2L + _frameMetaSize; }
+    }
+
     /// <summary>Serializes the image file header information
     /// from the Land image file to a binary reader.</summary>
     public ImageFileHeader ReadHeader(BinaryReader reader)
@@ -40,8 +48,8 @@
             return null;
         }
 
-        // ReadHeader must run before ReadFrame, because it sizes these buffers and sets the
-        // stride. Every ReadFrame call refills the same arrays.
+        // ReadHeader must run before ReadFrame, FrameStride and GetFrameCount, because it sizes
+        // these buffers and sets the stride. Every ReadFrame call refills the same arrays.
         _tempDataSize = header.ImageWidth * header.ImageHeight;
         _frameData = new ushort[_tempDataSize];
         _tempDKData = new ushort[_tempDataSize];
@@ -84,9 +92,10 @@
       ImageFrame frame = null;
       try
       {
-        // Each frame is the pixel block, two bytes per pixel, followed by its metadata. For
-        // example, 320x240 with 44 metadata bytes gives 153600 + 44 = 153644 bytes per frame.
-        long sizeWithMeta = _tempDataSize * 2 + _frameMetaSize;
+        // Each frame is the pixel block, two bytes per pixel, followed by its metadata; FrameStride
+        // gives that size. For example, 320x240 with 44 metadata bytes gives 153600 + 44 = 153644
+        // bytes per frame.
+        long sizeWithMeta = FrameStride;
         // Frames are assumed to follow the header back to back, so frame n starts at HeaderSize +
         // n * stride.
         reader.BaseStream.Position = header.HeaderSize + sizeWithMeta * frameIndex;
@@ -132,6 +141,39 @@
       return frame;
     }
 
+    /// <summary>Counts the complete frames stored in a LandRF file that uses the uncompressed
+    /// frame layout read by ReadFrame.</summary>
+    /// <remarks>ReadHeader must have been called first. Frames run from the end of the header up
+    /// to the XML metadata block, or to the end of the stream when the file has none. A partly
+    /// written trailing frame is not counted. The stream position is left unchanged.</remarks>
+    public virtual int GetFrameCount(BinaryReader reader, ImageFileHeader header)
+    {
+      if (_frameData == null)
+        throw new InvalidOperationException("ReadHeader must be called before GetFrameCount.");
+
+      try
+      {
+        long end = reader.BaseStream.Length;
+        // The metadata block is written after the last frame, so it bounds the frame data. A
+        // position inside the header or past the end of the stream is ignored.
+        if (HasMetaDataBlock(header) && header.MetaDataPos >= header.HeaderSize && header.MetaDataPos < end)
+          end = header.MetaDataPos;
+
+        long frameBytes = end - header.HeaderSize;
+        long stride = FrameStride;
+        if (frameBytes <= 0 || stride <= 0)
+          return 0;
+
+        // Integer division drops a trailing partial frame.
+        return (int)Math.Min(frameBytes / stride, int.MaxValue);
+      }
+      catch (Exception ex)
+      {
+        ErrorLogService.Error(GetType(), "Exception counting LandRF file frames", ex, "GetFrameCount");
+        throw;
+      }
+    }
+
     /// <summary>Reads the ImageFrame's metadata from
     /// a binary reader attached to a LandRF file.</summary>
     protected static void ReadFrameMetadata(ImageFrame frame, BinaryReader reader, ImageFileHeader header)
@@ -167,9 +209,8 @@
     {
       try
       {
-        // Only version 3 and later store a metadata position. Zero means none was written, so
-        // defaults are returned.
-        if (header.FileVersion < 3 || header.MetaDataPos == 0)
+        // Without a metadata block, defaults are returned.
+        if (!HasMetaDataBlock(header))
           return new ImageFileMetaData(new DeviceConfiguration(), new PaletteSettings(), new ApplicationMetaData());
 
         reader.BaseStream.Position = header.MetaDataPos;
@@ -181,6 +222,13 @@
         ErrorLogService.Error(GetType(), "Exception reading LandRF file metadata", ex, "ReadMetaData");
         return new ImageFileMetaData(new DeviceConfiguration(), new PaletteSettings(), new ApplicationMetaData());
       }
+    }
+
+    /// <summary>Returns whether the header points at an XML metadata block. Only version 3 and
+    /// later store a metadata position, and zero means none was written.</summary>
+    private static bool HasMetaDataBlock(ImageFileHeader header)
+    {
+      return header.FileVersion >= 3 && header.MetaDataPos != 0;
     }
 
     /// <summary>Reads the LandRF file information from a binary reader.</summary>
